Removing a level from a loss also makes every area on it inactive, so a user who deletes a superfluous or duplicated floor loses its rooms. We want a way to remove a level while its active areas carry on under another active level of the same loss. An unsuitable target should be refused with a message and change nothing. Plain removal must keep working as it does today.

RemoveLevel runs two updates. The first sets ACTIVE = 0 on every DRY_AREA row whose PARENT_ID_TX is the level, and the second does the same to the DRY_LEVEL row. There is no choice in between: whoever removes a level gives up its areas too. If a floor was entered twice, or two floors should be one, the areas have to be re-created on the remaining level. The link from area to level is only PARENT_ID_TX, so keeping the areas means pointing that column at another level before the removal.

I add this as a separate method, RemoveLevelKeepAreas, and leave RemoveLevel untouched, because the floor planner model calls it with just a level id and must get the same result as now. The new method moves the active areas and then calls RemoveLevel. By then only areas that were already inactive are left under the old level, so the existing update does them no harm, and the deactivation of the level stays in one place. It returns a ReturnMessage<string>, as AddLevel and SaveLevel do for their callers, with the target's id as ReturnValue.

The target needs a check of its own. It must differ from the level being removed, belong to the same loss and be active; otherwise the areas would end up under a removed level or in another loss. CanMoveAreas answers this with one count query that joins the two DRY_LEVEL rows on PARENT_ID_TX. It is public so that a screen can ask before offering a target. A null or unknown target id matches no row and is refused. NULL in ACTIVE counts as active, both for the target and for the areas that move.

Take level L1 with areas Kitchen (ACTIVE 1), Hall (ACTIVE NULL) and Closet (ACTIVE 0), and level L2 in the same loss. Today RemoveLevel("L1") leaves all three areas at ACTIVE 0. RemoveLevelKeepAreas("L1", "L2") gives Kitchen and Hall the parent L2 with their ACTIVE values unchanged, while Closet stays inactive under L1 and L1 itself becomes inactive. With "L1" as its own target, the method returns Status false and a message, and no row changes. A test should pin down both cases, plus a target in another loss and one that has already been removed.

The updates do not share a transaction. If deactivating the level fails after the move, the areas are already safe on the target and the old level is still active, so the call can simply be repeated; the exception is logged and comes back in the message. The sketch of the removed level is not merged into the target's. Two areas with the same name may also meet on the target level, and whether the rest of the program minds that still has to be checked.

@@ -39,6 +39,18 @@
             Bridge.DBFactory.AddParameter(command, "@LossId", DbType.String, lossId);
             Bridge.DBFactory.AddParameter(command, "@LevelName", DbType.String, (levelName ?? string.Empty).Trim());
             Bridge.DBFactory.AddParameter(command, "@LevelId", DbType.String, exceptLevelId ?? string.Empty);
+            return Convert.ToInt32(Bridge.DBFactory.ExecuteScalar(command)) > 0;
+        }
+
+        /// <summary>
+        /// Whether the areas of the level can move to the target: another, active level of the same loss.
+        /// </summary>
+        public bool CanMoveAreas(string levelId, string targetLevelId)
+        {
+            IDbCommand command = Bridge.DBFactory.GetCommand(@"SELECT COUNT(*) FROM DRY_LEVEL T INNER JOIN DRY_LEVEL L ON T.PARENT_ID_TX = L.PARENT_ID_TX
+                WHERE L.GUID_TX = @LevelId AND T.GUID_TX = @TargetId AND T.GUID_TX <> L.GUID_TX AND ISNULL(T.ACTIVE, 1) = 1");
+            Bridge.DBFactory.AddParameter(command, "@LevelId", DbType.String, levelId ?? string.Empty);
+            Bridge.DBFactory.AddParameter(command, "@TargetId", DbType.String, targetLevelId ?? string.Empty);
             return Convert.ToInt32(Bridge.DBFactory.ExecuteScalar(command)) > 0;
         }
 
@@ -95,6 +107,30 @@
         }
 
         /// <summary>
+        /// Removes the level but keeps its active areas: they move to the target level, whose id is the ReturnValue.
+        /// A target that CanMoveAreas rejects is refused.
+        /// </summary>
+        public ReturnMessage<string> RemoveLevelKeepAreas(string levelId, string targetLevelId)
+        {
+            try
+            {
+                if (!CanMoveAreas(levelId, targetLevelId))
+                    return new ReturnMessage<string> { Status = false, TextMessage = "The areas can only move to another active level of the same loss." };
+                IDbCommand command = Bridge.DBFactory.GetCommand("UPDATE DRY_AREA SET PARENT_ID_TX = @TargetId WHERE PARENT_ID_TX = @LevelId AND ISNULL(ACTIVE, 1) = 1");
+                Bridge.DBFactory.AddParameter(command, "@TargetId", DbType.String, targetLevelId);
+                Bridge.DBFactory.AddParameter(command, "@LevelId", DbType.String, levelId);
+                Bridge.DBFactory.ExecuteNonQuery(command);
+                RemoveLevel(levelId);
+                return new ReturnMessage<string> { Status = true, ReturnValue = targetLevelId };
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+                return new ReturnMessage<string> { Status = false, TextMessage = ex.Message, ExceptionMessage = ex.ToString() };
+            }
+        }
+
+        /// <summary>
         /// Stores the level's sketch: its strokes (serialized and as XAML) and its background image.
         /// </summary>
         public void SaveSketch(string levelId, string data, string dataXml, byte[] backgroundImage)
